While the player drags an inventory item, nothing on screen shows whether the pointer is over something that will receive it. The sprite looks the same over empty scenery, over a trigger and over another item, so the player has to let go to find out, and small targets become guesswork.

The dragged item should visibly grow while a release at that point would reach a trigger or a different item, and return to normal size otherwise. The amount should be adjustable in the inspector, including not at all. What a drop or tap does must stay as it is.

During a drag the present code moves the sprite to the pointer and sets its depth to `originalDepth - 1`, and that is all the feedback there is. The search for something to drop on happens only at release, when a ray is cast against the "Triggers" layer and another against the "Invetory_Items" layer. The information the player needs therefore exists, but it is computed one moment too late to help.

The size of the sprite is set once in `Start`, as a transform scale of `itemSize` on both axes. That makes scale the natural channel for the cue: the component already owns it, the normal value is known at any time, and no new art or material is needed. A tint would mean relying on a sprite property this code does not otherwise use, and changing depth would clash with the depth changes the drag and the release already make.

The main risk is a cue that disagrees with the drop. If I wrote a second, similar search for the drag, the two could drift apart the first time somebody changed a layer or a distance. So I move each raycast into a small method, `RaycastTrigger` and `RaycastItem`, with the same layer names and the same 1000 unit length, and let both the release and the hover check call them.

I keep the rays as parameters instead of building them inside those methods. At release both rays are built before anything is broadcast, and the GUI camera is looked up by name. If the item ray were built only after the trigger event had gone out, a script reacting to that event could already have moved or switched off that camera. Passing the ray in leaves the release order as it is now.

The item raycast has one wrinkle. The dragged sprite sits directly under the pointer, so the code first sets its depth to `originalDepth + 1`, which puts it behind the other items and lets one of them be hit first. `RaycastItem` keeps that step and documents that the caller has to set the depth afterwards. In the drag branch the hover check comes just before the existing line that sets `originalDepth - 1`, so each dragging frame still ends with the sprite in front.

An alternative is to collect every hit along the ray and skip the dragged sprite, which would avoid touching the depth. I decide against it because the release takes the first hit, and the cue is only worth having if it answers the same question. The depth change presumably takes effect at once, since the release raycast already depends on it in the very next statement.

A hit on the item layer is not enough by itself. Over its own slot the dragged sprite can be the only item there, and then the ray finds the sprite itself. `IsOverDropTarget` therefore compares the fixed names of both sprites through `InventoryItemsManager.GetFixedName` and counts only a different name as a target. A trigger hit counts straight away, because the release broadcasts `ItemActivateTrigger` for any such hit.

Take an item with `itemSize` 100 dragged across a trigger. Under the present lines its scale is 100 by 100 before, during and after. With the new default `dropTargetScale` of 1.2 it goes to 120 by 120 on the frame the pointer ray meets the trigger and back to 100 by 100 when the ray leaves it. On iPad, where the size is 70, the enlarged value is about 84.

Now take the same item held over its own slot, with no trigger behind it. `RaycastItem` returns a hit, but the two fixed names are equal, so the result is false and the scale stays at 100. A quick tap there shows no flicker. If a trigger does lie behind the slot, the item grows even there, and that is truthful, because a release at that point sends the trigger event too.

The hover check uses `Input.mousePosition` even on touch devices, because the release builds its rays from that same value. The sprite itself may follow a touch position, and with one finger the two should coincide. With several fingers down they might differ, and in that case I want the cue to side with the drop and not with the picture.

The cue also has to end properly. I clear it right where `isDragging` becomes false, ahead of the raycasts and broadcasts, so no script that receives a drop sees an enlarged item and the bar gets it back at normal size. If the game is paused or control is disabled in the middle of a drag, the input branch is skipped altogether, so a new `else` clears it there as well; otherwise the item would stay large while no drop can happen. When input resumes and the drag is still on, the next frame works it out again.

`SetOverDropTarget` returns early when the state has not changed, so the scale is written only on the way in and on the way out. That matters because the `else` runs every frame for every item while input is ignored. The cost while dragging is at most two raycasts per frame for the one item being moved, which should be negligible beside the rest of a frame.

`dropTargetScale` is a public field like `itemSize`, so it can be set per item in the inspector, and a value of 1 gives no growth at all. Existing prefabs should pick up the default of 1.2, so the cue appears without anyone touching scenes. It says only that something will receive the drop, not that the combination is useful: whether an item does anything there is decided by whoever handles the event, and hinting at that would give puzzles away.

A test scene should pin down a handful of things: growth over a trigger and over a different item, no growth over empty space or the item's own slot, normal size after a release on a target and after pausing on one, and no change with the factor at 1. It should also confirm that a drop where a trigger and another item overlap still sends both events, trigger first, since the release now goes through the shared methods. One thing to check outside these lines is whether the inventory manager sets its own scale on items; probably it does not, but if it did, restoring `itemSize` would override it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an inventory sprite with mouse or touch and drop it on a scene trigger or
  * on another item, or tap it to read its description. Update starts a drag on a press over the
- * item and moves the sprite with the pointer. On release it raycasts, broadcasts uScript custom
+ * item and moves the sprite with the pointer, enlarging it while a release would reach a trigger
+ * or another item. On release it raycasts, broadcasts uScript custom
  * events and asks InventoryItemsManager to re-lay out the bar, which returns the sprite to its
  * slot. PlayerControl.draggingItem is set for the length of a drag.
  */
@@ -16,6 +17,9 @@
 	private float startPressTime;
 	private PlayerControl playerControl;
 	private float tapTime = 0.2f;
+	// Growth of the dragged item while it is over something it can be dropped on; 1 means none.
+	public float dropTargetScale = 1.2f;
+	private bool overDropTarget;
 
 	#region Methods
 
@@ -25,7 +29,7 @@
 		this.itemSize = DCHelper.globalData.isIPadVersion ? 70f : 100f;
 		this.otSprite = GetComponent<OTSprite>();
 		this.originalDepth = this.otSprite.depth;
-		this.gameObject.transform.localScale = new Vector3(this.itemSize, this.itemSize, 1f);	// item size
+		this.ApplySize(1f);	// item size
 		if (GameObject.FindGameObjectWithTag("Player"))
 		{
 			this.playerControl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
@@ -53,6 +57,7 @@
             if (this.isDragging && Input.GetButtonUp("Fire1"))
             {
 				this.isDragging = false;
+				this.SetOverDropTarget(false);
 				var item_name = InventoryItemsManager.GetFixedName(this.otSprite.name);
 
 		        // raycast to see if items drag events reached other items/triggers
@@ -60,14 +65,11 @@
 				var guiCamera = GameObject.Find("CameraGUI").camera;
 		        Ray actionRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 				Ray itemRay = new Ray(guiCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
-		        LayerMask layerMask;
 
 		        // easy check for triggers
-                layerMask = new LayerMask();
                 // The trigger ray comes from the main scene camera; the hit collider's parent is
                 // sent as the event target.
-                layerMask.value = 1 << LayerMask.NameToLayer("Triggers");
-                if (Physics.Raycast(actionRay, out hit, 1000f, layerMask))
+                if (this.RaycastTrigger(actionRay, out hit))
                 {
 					var triggerObject = hit.collider.transform.parent.gameObject;
 					uScriptCustomEvent.BroadcastCustomEvent("ItemActivateTrigger", item_name, triggerObject);
@@ -75,12 +77,8 @@
                 }
 
 				// easy check for inventory items
-				layerMask = new LayerMask();
-                layerMask.value = 1 << LayerMask.NameToLayer("Invetory_Items");
-
                 // in case of collision get informations from OT Sprite
-				this.otSprite.depth = this.originalDepth + 1;
-				if (Physics.Raycast(itemRay, out hit, 1000f, layerMask))
+				if (this.RaycastItem(itemRay, out hit))
                 {
                     var itemObject = hit.collider.gameObject;
 					var fixedName = InventoryItemsManager.GetFixedName(itemObject.GetComponent<OTSprite>().name);
@@ -120,10 +118,81 @@
 				Debug.DrawLine(mousePosition.origin, mousePosition.direction, Color.blue, 5f);
 				var position = mousePosition.origin;
                 this.otSprite.position = position;
+				// the item check pushes the sprite back, so the drag depth is set after it
+				this.SetOverDropTarget(this.IsOverDropTarget(guiCamera));
 				this.otSprite.depth = this.originalDepth - 1;
             }
 		}
+		// no drop can happen while input is ignored, so the item must not announce one
+		else
+		{
+			this.SetOverDropTarget(false);
+		}
     }
+
+	/// <summary>
+	/// Sets the transform scale to the item size multiplied by the given factor.
+	/// </summary>
+	private void ApplySize(float factor)
+	{
+		var size = this.itemSize * factor;
+		this.gameObject.transform.localScale = new Vector3(size, size, 1f);
+	}
+
+	/// <summary>
+	/// Looks for a scene trigger along the ray.
+	/// </summary>
+	private bool RaycastTrigger(Ray actionRay, out RaycastHit hit)
+	{
+		LayerMask layerMask = new LayerMask();
+		layerMask.value = 1 << LayerMask.NameToLayer("Triggers");
+		return Physics.Raycast(actionRay, out hit, 1000f, layerMask);
+	}
+
+	/// <summary>
+	/// Looks for an inventory item along the ray. This sprite is left behind the other items so
+	/// that they are hit first; the caller has to set its depth again afterwards.
+	/// </summary>
+	private bool RaycastItem(Ray itemRay, out RaycastHit hit)
+	{
+		LayerMask layerMask = new LayerMask();
+		layerMask.value = 1 << LayerMask.NameToLayer("Invetory_Items");
+		this.otSprite.depth = this.originalDepth + 1;
+		return Physics.Raycast(itemRay, out hit, 1000f, layerMask);
+	}
+
+	/// <summary>
+	/// Tells whether a release at the current pointer position would reach a trigger or another
+	/// item. Uses the same rays as the release itself.
+	/// </summary>
+	private bool IsOverDropTarget(Camera guiCamera)
+	{
+		RaycastHit hit;
+		if (this.RaycastTrigger(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+		{
+			return true;
+		}
+		Ray itemRay = new Ray(guiCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+		if (!this.RaycastItem(itemRay, out hit))
+		{
+			return false;
+		}
+		var otherName = hit.collider.gameObject.GetComponent<OTSprite>().name;
+		return InventoryItemsManager.GetFixedName(otherName) != InventoryItemsManager.GetFixedName(this.otSprite.name);
+	}
+
+	/// <summary>
+	/// Enlarges the item when it comes over a drop target and restores its size when it leaves.
+	/// </summary>
+	private void SetOverDropTarget(bool isOver)
+	{
+		if (this.overDropTarget == isOver)
+		{
+			return;
+		}
+		this.overDropTarget = isOver;
+		this.ApplySize(isOver ? this.dropTargetScale : 1f);
+	}
 
 	/// <summary>
 	/// Re-enables the player's control, which Update requires before any drag can start.
